The time a callout stays on screen after sliding in is counted in physics steps rather than in time. The hold is 60 FixedUpdate calls, which is only the intended 1.2 seconds while the fixed timestep is Unity's default of 0.02 s. A project that shortens the physics step, for example to 0.01 s, halves the hold, and one that lengthens it stretches the hold. Callouts should stay fully visible for a set duration in seconds of game time, whatever the physics step is. Pausing and slow motion should keep affecting the hold the same way they do now.

The manager queues callouts and shows them one at a time. When the slide-in tween ends, iTween calls HideCallOut, which sets shouldHideCallout. FixedUpdate then increments the int displayTimer once per call. When it reaches displayTimerMax, which is 60, it starts the slide-out tween. The comment on displayTimerMax states the dependency openly: 60 fixed steps are about 1.2 seconds, but only at the default 0.02 s step. The on-screen time is tied to a physics setting that this UI class has nothing to do with.

Some examples show the problem. With Time.fixedDeltaTime at 0.02, 60 steps give a 1.2 s hold. At 0.01, common when physics needs more precision, the hold drops to 0.6 s. At 1/120 it is about 0.5 s. At 0.05 it grows to 3 s. None of these changes were meant to touch the callouts. After the fix the hold is 1.2 s of game time in every one of these cases.

I could keep the code in FixedUpdate and add Time.fixedDeltaTime to a float counter instead of counting calls. That would fix the duration, but the timing would still run on the physics loop. That loop can run several times in one frame or not at all, and a tween-driven UI element has no reason to use it. Update already runs this component's per-frame logic, and Time.deltaTime is the natural clock for a visual hold. So I am removing FixedUpdate and doing the hold in Update. The counter becomes a float that sums Time.deltaTime and is compared with a float duration of 1.2f. The comments on that field and at the top of the class, which still say the hold is timed in FixedUpdate, need rewriting to match.

Time scale behaviour stays as it is. Fixed steps are measured in scaled game time, and so is Time.deltaTime. At timeScale 0.5 the old code gives 60 steps of 0.02 game seconds, which is 1.2 game seconds or 2.4 real seconds. The new code also waits 1.2 game seconds, or 2.4 real seconds. At timeScale 0 FixedUpdate stops running, and Time.deltaTime is 0, so a paused game freezes the hold either way. I am deliberately not using unscaled time, because that would change how callouts behave during pauses, and nothing calls for that.

The hold logic goes at the top of Update, before the queue check. On the frame the hold ends, shouldHideCallout is cleared and the slide-out tween starts. showingCallout stays true until iTween calls CallOutComplete, so the queue check on that frame and on later frames still does nothing. The next callout cannot start while the panel is sliding out. The slide-out call keeps the same iTween arguments: originalLocalPos, local space, 0.5 s, with CallOutComplete as the completion callback.

I am also moving the reset of displayTimer out of the expiry branch and into HideCallOut. Every hold then starts from zero at the moment the panel is fully on screen, whatever value the counter held before. The old code reset the timer when the hold expired, which gives the same result in normal runs. Resetting at the start makes the start point explicit and matches the existing comment, which says the hold begins when the slide-in completes.

Overshoot is bounded by a single frame. At 30 fps, with Time.deltaTime around 0.033, the counter passes 1.2 on about the 37th frame, so the panel starts leaving about 1.22 s after arriving. The old code had the same kind of granularity at fixed-step size. The field names displayTimerMax and displayTimer are private, so renaming the first and retyping both affects nothing else. The scene setup code only assigns the label, background, template and camera and sets the background's scale, and GameManager only holds a reference to the manager.

A test should set Time.fixedDeltaTime to something other than 0.02, queue one callout, and let the slide-in finish. It should then check that the slide-out starts once about 1.2 s of game time has passed, not after 60 fixed steps. A second check should queue two callouts and confirm that the second one only begins after CallOutComplete runs for the first. A third should set timeScale to 0 during the hold and confirm the panel stays put.

@@ -1,8 +1,8 @@
 /*
  * Queues callouts and shows them one at a time. createCallOut copies the data into a CallOut and
  * appends it to the list. While no callout is showing, Update plays the oldest entry's sound and
- * slides the panel in. The slide-in's iTween callback starts a hold timed in FixedUpdate. After
- * the hold the panel slides back, and CallOutComplete frees the slot for the next entry.
+ * slides the panel in. The slide-in's iTween callback starts a hold that Update times in seconds.
+ * After the hold the panel slides back, and CallOutComplete frees the slot for the next entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +19,11 @@
 	AudioSource audioSource;
 
 	/// <summary>
-	/// That is 60 fixed steps, about 1.2 seconds on screen at Unity's default 0.02 s step.
+	/// How long a callout stays on screen after sliding in, in seconds of scaled game time. The hold
+	/// is counted with Time.deltaTime, so it does not depend on the physics step length.
 	/// </summary>
-	int displayTimerMax = 60;
-	int displayTimer;
+	float displayDuration = 1.2f;
+	float displayTimer;
 
 	//bool to prevent the callout to be triggered more then once at a time.
 	bool showingCallout;
@@ -63,6 +64,14 @@
 	}
 
 	void Update(){
+		if(shouldHideCallout){
+			displayTimer += Time.deltaTime;
+			if(displayTimer >= displayDuration){
+				shouldHideCallout = false;
+				iTween.MoveTo(this.gameObject,iTween.Hash("position",originalLocalPos,"isLocal",true,"time",0.5f,"oncompletetarget",this.gameObject,"oncomplete","CallOutComplete"));
+			}
+		}
+
 		if(callOutsToShow.Count > 0 && !showingCallout){
 			showingCallout = true;
 
@@ -82,23 +91,13 @@
 		iTween.MoveTo(this.gameObject,iTween.Hash("position",endPosition,"isLocal",true,"time",0.5f,"oncompletetarget",this.gameObject,"oncomplete","HideCallOut"));
 	}
 
+	/// <summary>
+	/// Called by iTween when the slide-in completes, so the hold only starts once the panel is fully
+	/// on screen. Update counts the hold from zero.
+	/// </summary>
 	public void HideCallOut(){
+		displayTimer = 0f;
 		shouldHideCallout = true;
-	}
-
-	/// <summary>
-	/// The hold only starts after the slide-in completes, because iTween calls HideCallOut at that
-	/// point.
-	/// </summary>
-	void FixedUpdate(){
-		if(shouldHideCallout){
-			displayTimer++;
-			if(displayTimer >= displayTimerMax){
-				displayTimer = 0;
-				shouldHideCallout = false;
-				iTween.MoveTo(this.gameObject,iTween.Hash("position",originalLocalPos,"isLocal",true,"time",0.5f,"oncompletetarget",this.gameObject,"oncomplete","CallOutComplete"));
-			}
-		}
 	}
 
 	public void CallOutComplete(){
